When SDK initialization fails, nothing outside the log says so. The request can be refused at once, an error can come back, or the answer can arrive empty, and in each case `isInitilized` simply never becomes true. Code waiting on that flag cannot tell a failure from a slow start, so a player may be left waiting with no explanation. Callers should be able to see that initialization failed, learn which of the three cases it was along with any SDK error, and start it again. Successful startup and the meaning of `isInitilized` must stay as they are.

The need comes from how initialization reports its result. `Initialize` hands the parameters to `VelraRia.Social.Initialize`, and the answer comes later in the `Social_Initialize` branch of the result delegate. Only the last step of that branch sets `isInitilized` to true. Every other way out leaves the flag as it was, so a caller that reads it gets the same false for "still working" and for "already given up".

There are three such ways out. If `VelraRia.Social.Initialize` returns false, the error goes to `Log` and the method ends. If the callback carries an error, the branch builds a text from the code and message, writes it with `Debug.Log` and returns. If the callback has no error but `arg.Count` is 0, it writes one line and breaks. None of them leaves anything a caller can read. GameLauncher tests `isInitilized` and calls `Initialize`, so the launch flow depends on exactly this flag.

I want the failure kept as state beside the existing flag, not folded into it. Turning `isInitilized` into a three-valued state would be neater on paper, but other code reads it as a bool and that has to keep working. An event is the other obvious choice. I decide against it because the information around here is already exposed as static values that callers poll, and an event on a static class brings subscriptions that outlive a scene. A polled property sits naturally next to the check the launcher already makes.

The three cases deserve separate names, because the empty answer has no error object at all. With only an error stored, that case would look like "nothing went wrong". So a small enum, `InitializeFailType`, records `RequestFailed`, `ErrorResponse` or `EmptyResponse`, with `None` as the resting value. The SDK error is kept as the object itself, so its code and message remain available without my copying them into fields. Both properties have private setters, since only this class knows when they are valid.

`IsInitializeFailed` is true only while `isInitilized` is false and a fail type is recorded. Checking the flag as well matters: if some stray error arrives after a successful start, the module is still initialized, and a caller should not be told otherwise. `InitializeFailMessage` turns the same state into a single line for a screen or a log, and gives an empty string when there is no failure.

Take an error answer with code -3 and the message "canceled". Under the present lines the log shows "Error Api.Social_Initialize error log( -3 ) : canceled", the method returns, and a caller has only a false flag. Under the new lines the log text is the same, but `IsInitializeFailed` is true, the type is `ErrorResponse`, and `InitializeFailMessage` reads "ErrorResponse( -3 ) : canceled".

Now take an answer with a null error and an `arg` of zero entries. Today it logs "Api.Social_Initialize arg.Count == 0" and breaks, which from outside looks identical to an answer that has not come yet. Afterwards the type is `EmptyResponse`, `InitializeError` is null, and the message is just "EmptyResponse". The message getter has to check for a null error for this reason, and the same check covers a refused request that fills in no error.

Clearing matters as much as setting. `Initialize` clears the old failure first, before the request goes out, because the SDK might conceivably call back before `VelraRia.Social.Initialize` returns; clearing afterwards could wipe a fresh result. The success path clears it too, so that if a real answer follows an empty one, no old reason stays behind. `Reset` clears it along with the login flags, since the option dialog calls it and a failure from an earlier session should not survive that.

For starting again, a caller could call `Initialize` directly, but it would then have to work out for itself whether that is appropriate. `RetryInitialize` does nothing and returns false unless a failure is recorded, so a button pressed twice does not send a second request while the first is pending: the first press has already cleared the failure. When it does run, it returns whether the new attempt got through without an immediate failure. True therefore means the request is under way or already done, not that the module is ready; `isInitilized` still answers that. I leave automatic retries out, because how often to try and what to show the player belongs to the screen that waits.

Some cases remain as they are. An answer that never comes at all still looks like one in progress, as there is no timeout here and I don't want to invent a limit. An error from an abandoned attempt that arrives after `Reset` would be recorded until the next `Initialize`, which is harmless because that call clears it. An exception while the successful answer is being read, for instance inside `LoadAppInfo`, is not turned into a failure type either. Whether the SDK accepts a second initialization after each kind of failure still has to be checked on a device.

Nothing existing has to change its calls. The log lines stay, the `return` and `break` stay where they are, and the parameters sent to the SDK are untouched. The launcher does not show a failure by itself after this; it gains the means to do so, and using them there is a separate step.

A test should drive each of the three failures and pin the type, the error and the message, with `isInitilized` still false. It should also check that success after a failure leaves `IsInitializeFailed` false and the type at `None`, that `Reset` does the same to the type, and that `RetryInitialize` returns false without sending a request when nothing has failed. A refused retry should return false with `RequestFailed` recorded again.

@@ -27,6 +27,39 @@
     public static bool isSelectMode              = false;
 
     public static int offerwallState = 0;
+
+    public enum InitializeFailType
+    {
+        None,
+        RequestFailed,      // 초기화 요청이 바로 거부됨
+        ErrorResponse,      // 에러 응답을 받음
+        EmptyResponse,      // 에러는 없지만 응답 내용이 비어 있음
+    };
+
+    // 초기화 실패 정보. 실패해도 isInitilized 는 false 이므로 진행 중인 상태와 구분할 때 사용합니다.
+    public static InitializeFailType InitializeFail { get; private set; }
+    public static VelraRia.Error InitializeError { get; private set; }
+
+    public static bool IsInitializeFailed
+    {
+        get
+        {
+            return !isInitilized && InitializeFail != InitializeFailType.None;
+        }
+    }
+
+    public static string InitializeFailMessage
+    {
+        get
+        {
+            if (!IsInitializeFailed) return string.Empty;
+
+            string failName = InitializeFail.ToString();
+            if (null == InitializeError) return failName;
+
+            return failName + "( " + InitializeError.code + " ) : " + InitializeError.message;
+        }
+    }
 
     public static bool IsActiveOfferwall
     {
@@ -173,6 +206,19 @@
         isAutoLogin          = false;
         isAuthorized         = false;
         isSelectMode         = false;
+
+        ClearInitializeFail();
+    }
+
+    private static void SetInitializeFail(InitializeFailType failType, VelraRia.Error error)
+    {
+        InitializeFail = failType;
+        InitializeError = error;
+    }
+
+    private static void ClearInitializeFail()
+    {
+        SetInitializeFail(InitializeFailType.None, null);
     }
 
     public static string GetInAppItemFormatedString(string pid)
@@ -220,8 +266,23 @@
         }
     }
 
+    // 초기화가 실패한 상태일 때만 다시 시도합니다.
+    // true 는 요청이 바로 실패하지 않았다는 뜻이며, 완료 여부는 isInitilized 로 확인합니다.
+    public static bool RetryInitialize()
+    {
+        if (!IsInitializeFailed) return false;
+
+        Debug.Log("Retry Initialize... : " + InitializeFailMessage);
+        Initialize();
+
+        return !IsInitializeFailed;
+    }
+
     public static void Initialize()
     {
+        // 응답이 먼저 올 수도 있으므로 요청 전에 이전 실패 정보를 지웁니다.
+        ClearInitializeFail();
+
         string currServerName = CorgiClient.Instance.CurrServerName;
 
         bool staging = true;
@@ -390,6 +451,7 @@
         VelraRia.Error error;
         if (false == VelraRia.Social.Initialize(arg_social_init_param, out error))
         {
+            SetInitializeFail(InitializeFailType.RequestFailed, error);
             Log(error);
         }
     }
@@ -475,12 +537,14 @@
                     {
                         string str = "error log( " + error.code + " ) : " + error.message;
                         Debug.Log("Error Api.Social_Initialize " + str);
+                        SetInitializeFail(InitializeFailType.ErrorResponse, error);
                         return;
                     }
 
                     if (0 == arg.Count)
                     {
                         Debug.Log("Api.Social_Initialize arg.Count == 0");
+                        SetInitializeFail(InitializeFailType.EmptyResponse, null);
                         break;
                     }
 
@@ -521,6 +585,7 @@
 
                     LoadAppInfo();
 
+                    ClearInitializeFail();
                     isInitilized = true;
                 }
                 break;
